An analysis whose only thermal load carries a numbered name, such as "Temperature 2" or "Heat Flux 3", is not recognised as a thermal model. The solver then probably treats it as purely structural and keeps its thermal settings out of reach. Numbered temperature, convection, heat flux and radiation loads should count just like the unnumbered ones, while every other load name keeps its present result.

AnalysisIsThermalModel decides whether an analysis is thermal by comparing each load's Name with four literals: Temperature, Convection, Heat Flux and Radiation. The comparison is exact, so the name must be one of those strings and nothing more. Mechanical normally numbers repeated objects in the tree, so a second temperature load probably arrives here as "Temperature 2". As long as an unnumbered one sits beside it, nobody notices. Once the first is deleted or renamed, no load matches and the method returns false although a thermal load is plainly there. Whether Name always carries that number still has to be checked in the application, but the comparison clearly cannot cope with it.

I want to accept the four known names with an optional trailing number and nothing looser. A StartsWith test would be shorter, but it would also accept names such as "Temperature Dependent Pressure", which may have nothing to do with a thermal load. Ignoring case is a separate question, and the present comment deliberately states that case matters, so I leave that rule alone. I also don't extend the set of load kinds, because which ones the solver supports is not something this method tells me.

The check moves into a small helper, IsThermalLoadName, and the four names go into a ThermalLoadNames array so the list stays readable apart from the number handling. The helper looks for the last space, and only if everything after it is digits does it drop that part before looking the name up. Take "Temperature 2": today it equals none of the literals and the result is false; with the helper the suffix "2" is dropped, "Temperature" is found, and the result is true. Take "Heat Flux": its last space is followed by "Flux", which is not a number, so the name stays whole and still matches, as it does today.

A few edges need care. A null Name simply fails the comparisons at present, whereas LastIndexOf on it would throw, so the helper returns false for null or empty names first. A name ending in a space has an empty suffix, and All on an empty string is true, so I require a non-empty suffix; "Temperature " therefore stays unmatched. "Temperature2" without a space stays unmatched too, and so does "Pressure 2", whose base name is not in the list. An analysis with no loads still yields false, because the Where and Any structure is kept. The comment claiming that only an exact name counts has to change with the rule.

A test should pin the four plain names, one numbered form of each, including the two-word "Heat Flux 3", and the rejections: "temperature", "Pressure 2", "Temperature Dependent Pressure", a trailing space and a null name. The visible effect to confirm by hand is probably that the solver's thermal controls appear when a numbered thermal load is the only one in the analysis.

@@ -19,6 +19,15 @@
 {
 	public class SolverTypeController : PropertyControllerObjBase
 	{
+		// Base names of the loads that make an analysis thermal, without any trailing number.
+		private static readonly string[] ThermalLoadNames =
+		{
+			"Temperature",
+			"Convection",
+			"Heat Flux",
+			"Radiation"
+		};
+
 		public SolverTypeController(IMechanicalExtAPI api, IUserSolver solver, ISimProperty property)
 			: base(api, solver, property)
 		{
@@ -84,12 +93,32 @@
 
         }
 
+        private static bool IsThermalLoadName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Drop a trailing number, so that "Heat Flux 2" is looked up as "Heat Flux".
+            int lastSpace = name.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                string suffix = name.Substring(lastSpace + 1);
+                if (suffix.Length > 0 && suffix.All(char.IsDigit))
+                {
+                    name = name.Substring(0, lastSpace);
+                }
+            }
+            return ThermalLoadNames.Contains(name);
+        }
+
         private static bool AnalysisIsThermalModel(IAnalysis analysis)
         {
-            // A load counts as thermal only if its Name exactly equals Temperature, Convection,
-            // Heat Flux or Radiation. A name that differs even in case does not count, and an
-            // analysis with no loads yields false.
-            var thermalLoads =  analysis.LoadObjects.Where(load => load.Name == "Temperature" || load.Name == "Convection" || load.Name == "Heat Flux" || load.Name == "Radiation");
+            // A load counts as thermal if its Name is one of ThermalLoadNames, optionally followed
+            // by a space and a number. A name that differs in any other way, even in case, does
+            // not count, and an analysis with no loads yields false.
+            var thermalLoads = analysis.LoadObjects.Where(load => IsThermalLoadName(load.Name));
             if (thermalLoads.Any())
             {
                 return true;
